The quick-comment float for a blog post only ever shows the five newest comments. Once a post has more than five, the rest cannot be reached from the float without leaving for the full blog page, and nothing in the frame says that more exist. A post with no comments shows a bare comment box with nothing below it. The float should let the reader page back through older comments five at a time, showing which page they are on, without touching the parent window. It should also show a short localized notice when a post has no comments yet.

Right now the float runs one query, `WHERE IDINFO=` plus the post id and `ORDER BY ID DESC`. It walks the list with a `foreach` and keeps a `count`, and it breaks after the fifth row. The list is newest first, so the reader always sees the five most recent comments. Every older comment is fetched and then thrown away. With 8 comments, rows 6 to 8 are loaded but never rendered, and the markup gives no hint that they exist. With 0 comments the `if (infos.Count>0)` block is skipped, and the frame ends right after the comment form.

What I want is paging inside the frame. The list already holds every comment, so paging is a matter of picking a slice of it. No second query or change to the query text is needed. I will read a `page` number from the request, work out the page count from `infos.Count`, and render indexes `(page - 1) * 5` up to the smaller of that plus five and the total. A `for` over that range replaces the `foreach` and its counter. The body that builds each row stays exactly as it is: it looks up `Publisher`, writes the date, the member link and the content. It only needs `info`, which the new loop takes from `infos[i]`.

The page size of five is a bare literal in the break today. Since it now feeds the slice, the page count and the pager, I will give it a private constant on the page class, so the three uses cannot drift apart. It is private, so nothing outside the class depends on it.

The `page` value must be read more loosely than `id`. The existing `int.Parse` on `id` throws on bad input, and I leave that alone because nothing here asks to change it. A page number, though, comes from links the float writes itself, and a stale or hand-edited value should not break the frame. So a missing, non-numeric or non-positive `page` becomes 1 through `int.TryParse`. A page past the end is clamped to the last page once the count is known, so `page=9` on a post with 8 comments shows page 2 and not an empty list. The clamp only applies when there is at least one page, so a post with no comments keeps `page` at 1 or more and never computes a negative start index.

The pager links have to behave differently from the existing links. The "read all" text and the formatted-weibo redirect both set `window.parent.location`, which on purpose takes the reader out of the frame. Paging should reload only the frame. So the pager uses plain anchors whose `href` is this page's own address. I build that address from `Request.Path` with `id` and the new page number. `Request.Path` avoids hard-coding where the page is mounted, which I do not want to guess. The `&` between the parameters is written as `&amp;` because it sits inside an HTML attribute. The anchors reuse the existing `a` class so they look like the "read all" link.

For the labels I follow the pattern the file already uses for the "read all" link. `XConfig.IsChinese` and `XConfig.IsEnglish` are tested one after the other, and each true flag writes its own label. "上一页"/"Previous" and "下一页"/"Next" go on either side of a plain `page/pageCount` marker. This keeps the float's current quirk: with both flags set, both labels appear. I mirror that rather than pick a language, because choosing would be a behaviour change of its own.

The pager only renders when there is more than one page. That matters for compatibility. A post with five or fewer comments gives exactly the rows it gives today and no pager. For such posts the only visible difference is the empty-state notice when there are none. The notice goes in an `else` on the existing `Count > 0` test. It uses the same two flags and a plain div without the style the comment rows carry: "暂无评论" for Chinese and "No discuss yet." for English, the latter matching the wording of the existing English link.

Take a post with 8 comments and no `page` parameter. Today the float renders the five newest (indexes 0 to 4) and stops. With the change, `page` is 1 and `pageCount` is (8 + 4) / 5 = 2. Indexes 0 to 4 are rendered, the same rows as before. Below them comes a pager reading "1/2" followed by a Next link to `page=2`. Following it renders indexes 5 to 7, three rows, with a Previous link and "2/2" and no Next link. With `page=abc` the float falls back to page 1 instead of throwing.

For a post with 0 comments, today the body ends after the form. With the change, `pageCount` is 0, no clamp happens, the `Count > 0` block is skipped and the notice is written in its place. For a post with exactly 5 comments, `pageCount` is 1. The same five rows appear and no pager is written, so the output matches today's.

The comment box and its form are not touched. They still post `DiscussContent`, `idBlog` and `mode=1` to the create page. Whatever that page does afterwards, probably returning the reader to the float's first page, is unaffected, because the form carries no page number. The formatted-weibo early return and the login check also sit before any of the new code and are unchanged.

Some comments become false and need fixing. The header block says the page shows "the five newest comments" and that its links move `window.parent`. It should now say that it shows one page of five comments, newest first. It should also mention the `page` parameter and the empty notice, and say that the pager links reload only the frame. The comments around the query and the break describe "the five most recent" and the stop after the fifth row, and they get rewritten for the slice.

A test should pin down several things. With 8 comments and no `page`, the rows are the five highest IDs and there is a Next link to page 2. `page=2` gives the remaining three in descending ID order. Out-of-range and junk values for `page` land on the last and first pages. With five or fewer comments there is no pager. A post without comments gets the notice for each language flag that is set.

@@ -1,7 +1,9 @@
 /*
- * Renders a small HTML page with a quick comment box for one blog post and the five newest
- * comments on that post. It runs inside a frame, since its links and redirect move
- * `window.parent`. Page_Load first checks that the visitor is logged in and that the post is not
+ * Renders a small HTML page with a quick comment box for one blog post and one page of the
+ * comments on that post, five per page with the newest first. The optional `page` parameter picks
+ * the page, and a post without comments gets a short notice instead. It runs inside a frame, since
+ * its "read all" link and redirect move `window.parent`; the pager links reload only the frame.
+ * Page_Load first checks that the visitor is logged in and that the post is not
  * in the form `IsFormatedWeibo` detects. In that second case it only sends a script that sends the
  * parent window to the full blog page. Otherwise it writes the whole response from one
  * StringBuilder. The form posts the comment text, the post id and `mode=1` to
@@ -21,6 +23,8 @@
 {
     public partial class _Utility_DiscussFloat : System.Web.UI.Page
     {
+        // Number of comments shown on one page of the float.
+        private const int DiscussPageSize = 5;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +42,13 @@
             // A missing id leaves idBlog at 0, which is still passed to XBlogs.Load. A non-numeric
             // id makes int.Parse throw a FormatException.
             if (Request["id"] != null) { idBlog = int.Parse(Request["id"].ToString());}
+            // The page number comes from the pager links written below. A missing, non-numeric or
+            // non-positive value falls back to the first page.
+            int page = 1;
+            if (Request["page"] != null)
+            {
+                if (!int.TryParse(Request["page"].ToString(), out page) || page < 1) { page = 1; }
+            }
             BlogInfo Blog = XBlogs.Load(idBlog);
             // For such posts the only output is the script below, which points the parent window
             // at the blog page with the same id. The return skips all other markup.
@@ -89,14 +100,20 @@
             sb.AppendLine("</form>");
             sb.AppendLine("</table>");
 
-            // ID DESC puts the newest comments first, so the five the loop keeps are the five most
-            // recent.
+            // ID DESC puts the newest comments first, so page 1 holds the five most recent and each
+            // later page the next five older ones.
             List<DiscussInfo> infos = XDiscuss.Entity.Query("WHERE IDINFO="+idBlog, "ORDER BY ID DESC");
+            int total = infos.Count;
+            int pageCount = (total + DiscussPageSize - 1) / DiscussPageSize;
+            // A page past the end shows the last page instead of an empty list.
+            if (pageCount > 0 && page > pageCount) { page = pageCount; }
             if (infos.Count>0)
             {
-                int count = 0;
-                foreach (DiscussInfo info in infos)
+                int start = (page - 1) * DiscussPageSize;
+                int end = Math.Min(start + DiscussPageSize, total);
+                for (int i = start; i < end; i++)
                 {
+                    DiscussInfo info = infos[i];
                     // The author of each comment is looked up to build the member link and show
                     // the login name.
                     UserInfo Publisher = Users.Find(info.idUser);
@@ -104,11 +121,35 @@
                     sb.AppendLine("" + info.dCreate.ToString("MM-dd HH:mm") +" <a href=\"" + UrlHelper.MemberUrl(Publisher.id) + "\">"+Publisher.cLoginName+"</a> ");
                     sb.AppendLine(info.cContent + "<br>");
                     sb.AppendLine("</div>");
-                    count++;
-                    // The loop stops after the fifth row. For example, with 8 comments only the 5
-                    // with the highest IDs are rendered.
-                    if (count >= 5) { break; }
                 }
+                // The pager only appears when there is more than one page. Its links reload this
+                // frame with the neighbouring page and show the position as page/pageCount. For
+                // example, with 8 comments page 1 renders the 5 highest IDs and page 2 the other 3.
+                if (pageCount > 1)
+                {
+                    string pageUrl = Request.Path + "?id=" + idBlog + "&amp;page=";
+                    sb.AppendLine("<div style=\"text-align:right;padding-top:3px;\">");
+                    if (page > 1)
+                    {
+                        if (XConfig.IsChinese) { sb.AppendLine("<a class=\"a\" href=\"" + pageUrl + (page - 1) + "\">上一页</a>"); }
+                        if (XConfig.IsEnglish) { sb.AppendLine("<a class=\"a\" href=\"" + pageUrl + (page - 1) + "\">Previous</a>"); }
+                    }
+                    sb.AppendLine(" " + page + "/" + pageCount + " ");
+                    if (page < pageCount)
+                    {
+                        if (XConfig.IsChinese) { sb.AppendLine("<a class=\"a\" href=\"" + pageUrl + (page + 1) + "\">下一页</a>"); }
+                        if (XConfig.IsEnglish) { sb.AppendLine("<a class=\"a\" href=\"" + pageUrl + (page + 1) + "\">Next</a>"); }
+                    }
+                    sb.AppendLine("</div>");
+                }
+            }
+            else
+            {
+                // A post without comments gets a short notice under the form.
+                sb.AppendLine("<div>");
+                if (XConfig.IsChinese) { sb.AppendLine("暂无评论"); }
+                if (XConfig.IsEnglish) { sb.AppendLine("No discuss yet."); }
+                sb.AppendLine("</div>");
             }
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
